An invitation link that arrives before anything is subscribed to OnInvitationConfirm is lost: the id is read, raising the event fails, and only a "Dynamic Links Error" report remains. Opening the app from a link can easily hit that moment.

Such invitations should wait and be confirmed, in arrival order, shortly after a listener subscribes. An id already waiting should not be queued twice, and one failing confirmation should not hold up the others. Having no listener yet should no longer be reported as an error. With a listener present, links should still be confirmed on arrival. Anything still waiting is dropped when the receiver is destroyed.

The receiver turns a dynamic link into a number and hands it straight to OnInvitationConfirm. The last step of ConfirmDynamicLink is a lambda that calls the event as a delegate, with nothing in between. That works only if somebody has already subscribed. A C# event without subscribers is a null delegate, so calling it throws a NullReferenceException. The catch in OnDynamicLink takes that exception and passes its message to metrics, and the invitation id goes out of scope with it.

The timing makes this more than a theoretical hole. Start attaches to the link event as soon as the component comes alive, whereas the listener for confirmed invitations is attached by other code at a time this class does not control. Context loads the receiver through LoadResource, and whatever consumes the invitations is probably wired up later, perhaps only once the player is logged in. A player who opens the app by tapping an invitation is the one most likely to fall into that gap, and nothing here gives that invitation a second chance.

Checking the delegate before calling it would silence the error report but still lose the invitation, so it treats the symptom only. Delaying the subscription in Start until a listener exists would lean on the link library to keep links for late subscribers, which I would rather not assume. Keeping the parsed ids in this class is the direct answer, since it is the one place that knows both that a link came in and whether anybody is listening.

So I separate reading a link from announcing it. The reading half, now called HoldInvitation because it no longer confirms anything, puts the parsed id in a queue. The announcing half, DeliverPendingInvitations, empties the queue for as long as there is a listener. OnDynamicLink runs one after the other, so with a listener present and nothing waiting, the id is still raised inside the same link callback, exactly when it is raised today. The event stays a plain public event of type Action of long, so subscribing code compiles and behaves as before.

The late case needs something that notices a new subscriber. Custom add and remove accessors could deliver from inside the subscription itself, but then a handler would run in the middle of the subscriber's own setup, possibly before its other fields are assigned. An Update method avoids that: the += completes first, and waiting ids go out on a following Update. Its cost per frame is a null check, plus a count check once a listener exists, which is negligible for a single component.

Take a link whose query is ?invitationId=42, arriving with no subscriber. Under the present lines, 42 is parsed, the null delegate throws, metrics receives "Dynamic Links Error" with the exception's message, and a handler attached a second later hears nothing. Under the new lines, 42 goes into the queue, the delivery loop stops at once because the event is null, and nothing is reported. When the handler is attached, the next Update takes 42 off the queue and raises the event with it.

Now take three links before anyone listens, carrying 42, 43 and 42 again, as when a player taps the first invitation twice because nothing seemed to happen. Today that yields three error reports and no confirmations. With the queue, the third link finds 42 already waiting and is skipped, so the listener gets 42 and then 43. The comparison covers only ids still waiting. A link for 42 that comes after 42 has been delivered is raised again, as it is now, because I do not want this class to decide whether a repeated confirmation makes sense later on.

Failures in a handler deserve care, because a loop over several ids can go wrong in ways a single call cannot. I take each id off the queue before raising it, and I catch around each raise separately. If the handler throws for 42, metrics gets the same title and the exception's message as today, and 43 is still delivered. Taking the id off first also means a handler that always throws cannot be called with the same id on every frame. Parse failures are untouched: an invitationId that is not a number still throws inside HoldInvitation and is reported by the existing catch.

The loop checks the event on every pass, not just once before it starts. A handler that unsubscribes itself after its first invitation therefore leaves the rest waiting for the next subscriber, and no null delegate gets called. If several listeners subscribe before the next Update, all of them receive the waiting ids. One that subscribes after delivery has missed them, which is ordinary event behaviour.

In OnDestroy I clear the queue next to the unsubscription, since ids that were never announced have no meaning once their receiver is gone. I keep them in memory only, because saving them across sessions would be a different feature with its own questions about stale invitations. The queue has no locking. Link events probably arrive on Unity's main thread, like Update, but that is still worth checking on a device. The opening comment has to change too, as it describes the event as raised directly and says that only failures in subscribing and parsing are reported.

Tests should pin down that an id received without a listener produces no metrics call and reaches a handler attached afterwards on the next Update, exactly once. They should also cover 42, 43, 42 arriving as 42 then 43, a handler that throws on the first id but still gets the second, and a link with a listener already attached being confirmed before the link callback returns. A last case should destroy the receiver with an id still waiting and check that nobody is told about it.

@@ -1,9 +1,11 @@
 /*
  * Listens for Firebase dynamic links and, when a link's query string carries an invitationId,
- * parses it as a long and raises OnInvitationConfirm with it. Start subscribes to the link event
- * and OnDestroy unsubscribes. The initialized flag makes links that arrive without a successful
- * subscription get ignored. Setup must supply metrics before Start or any link, because failures
- * in subscribing or parsing are caught and reported there.
+ * parses it as a long and raises OnInvitationConfirm with it. While nobody listens to that event,
+ * the ids wait in arrival order, each one once, and Update raises them after a listener has
+ * subscribed. Start subscribes to the link event; OnDestroy unsubscribes and drops whatever still
+ * waits. The initialized flag makes links that arrive without a successful subscription get
+ * ignored. Setup must supply metrics before Start or any link, because failures in subscribing,
+ * parsing or confirming are caught and reported there.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,14 @@
         private Metrics metrics;
         private bool initialized;
 
+        // Ids read from links but not yet raised, oldest first.
+        private readonly System.Collections.Generic.Queue<long> pendingInvitations =
+            new System.Collections.Generic.Queue<long>();
+
+        /// <summary>
+        /// Raised once per received invitation. Invitations that arrived before the first listener
+        /// are raised on an Update after it subscribes, never during the subscription itself.
+        /// </summary>
         public event Action<long> OnInvitationConfirm;
 
         private void Start()
@@ -39,6 +49,32 @@
             {
                 metrics.GenericError("Dynamic Links Error", "Could not prepare dynamicLinkReceived: " + e.Message);
                 initialized = false;
+            }
+        }
+
+        private void Update()
+        {
+            // Picks up listeners that subscribed after their invitation had arrived.
+            DeliverPendingInvitations();
+        }
+
+        /// <summary>
+        /// Raises the waiting invitations for as long as somebody listens. Each id leaves the queue
+        /// before it is raised, so a failing listener is reported once and does not block the rest.
+        /// </summary>
+        private void DeliverPendingInvitations()
+        {
+            while (OnInvitationConfirm != null && pendingInvitations.Count > 0)
+            {
+                var friendId = pendingInvitations.Dequeue();
+                try
+                {
+                    OnInvitationConfirm(friendId);
+                }
+                catch (Exception e)
+                {
+                    metrics.GenericError("Dynamic Links Error", e.Message);
+                }
             }
         }
 
@@ -56,15 +92,20 @@
 
             try
             {
-                ConfirmDynamicLink(args);
+                HoldInvitation(args);
             }
             catch (Exception e)
             {
                 metrics.GenericError("Dynamic Links Error", e.Message);
             }
+
+            DeliverPendingInvitations();
         }
 
-        private void ConfirmDynamicLink(EventArgs args)
+        /// <summary>
+        /// Queues the invitationId of the link, if it has one and the same id is not waiting already.
+        /// </summary>
+        private void HoldInvitation(EventArgs args)
         {
             if (!(args as ReceivedDynamicLinkEventArgs).ToMaybe().HasValue)
             {
@@ -76,7 +117,13 @@
 
             parsedDynamicLink.Get("invitationId")
                 .Select(long.Parse)
-                .Do(friendId => OnInvitationConfirm(friendId));
+                .Do(friendId =>
+                {
+                    if (!pendingInvitations.Contains(friendId))
+                    {
+                        pendingInvitations.Enqueue(friendId);
+                    }
+                });
         }
 
         private Map<string, string> ParseQueryString(Uri uri)
@@ -97,6 +144,7 @@
         private void OnDestroy()
         {
             DynamicLinks.DynamicLinkReceived -= OnDynamicLink;
+            pendingInvitations.Clear();
         }
     }
 }
